The unit lists drop every unit whose T is no longer 0. A form that opens an older record still pointing at such a unit therefore gets a list without it, and cannot show or keep the value it was saved with. Callers should be able to pass the id of one unit that stays in the result whatever its T, for the general, conditional, simple, compound and conversion lists. R and each list's other conditions must still apply to that unit, and calls that pass no such id must return what they return today.

Five of the reads in this class that build a list of units hard-code the same pair of filters, R = 0 and T = 0. That is right when someone picks a unit for a new entry, because units with another T should not be offered. It is wrong when the list feeds a record that already refers to such a unit, since the row the caller needs most is exactly the one the filter removes.

A small case shows it. Take U1 named Kg with T = 0 and U2 named Box with T = 1, both with R = 0. Today getUnitList runs with Unit.R = 0 AND Unit.T = 0 and returns U1 alone. A form bound to that list with U2 as its stored value has no entry to select, so it probably shows a blank or falls back to another unit, and saving could then change the record.

What I want is an extra argument on those lists, the id of the one unit to keep. With U2 passed, the getUnitList condition becomes Unit.R = 0 AND (Unit.T = 0 OR Unit.UnitId = 'U2'), and both U1 and U2 come back. A third unit with T = 1 stays out, so the list does not start offering units that nobody should choose afresh.

I considered a plain flag that switches the T filter off. It is simpler, but it answers a different question: it would return every unit with T = 1, and the form would then have to weed out all but one of them. The caller knows precisely which id its record holds, so passing that id gives the right list directly and leaves nothing to filter afterwards.

The other tempting route is to let callers do it through the free condition of getUnit. The condition is appended after an and, so it can normally only narrow the result. Somebody could pass 1=1 OR Unit.UnitId = 'U2', but and binds tighter than OR, so that id would escape the R filter as well as the T filter. It would also help only one of the five lists.

So the T part of the WHERE clause gets built in one private helper, buildTCondi. For a null or empty id it returns Unit.T = 0, which is the filter the queries carry now. For a real id it returns the parenthesised OR. The parentheses matter: every query joins this piece to others with and, and without them the OR would split the whole clause in two.

The kept id goes through escapeSql like the other ids placed in quoted literals here. An id such as A'1 therefore becomes 'A''1' inside the statement and still matches its row. The helper checks for null and empty before it gets that far, so a form with no stored unit can hand over whatever it has and simply receive the ordinary list.

I keep the existing signatures and have each of them call the new overload with null. Optional parameters would be shorter, but they change the compiled signature, and an assembly built against the current one would fail until it is rebuilt. Existing code calls getUnitList and getSimpleUnit with no argument and the other three with a single string, and all of those calls keep binding to the same methods.

The kept id relaxes T and nothing else. In getSimpleUnit the type must still be #S1, so passing a compound unit's id there adds no row. In getUnit the caller's condition still applies, so a kept unit that fails it stays out. I prefer that to forcing the row in, because each list keeps its meaning and a unit of the wrong kind never turns up in it. The summaries need to say so plainly.

getCompUnitListbySimpID needs the most care, because its statement has two halves joined by UNION ALL and each carries its own T filter. Suppose K1 is a #S1 unit with T = 0, and B1 converts to K1 with ConvQty 50 and T = 1. Today a call for K1 returns K1 but not B1. With B1 kept, the second half lets it through, and ORDER BY 3 places it by its 50. The first half needs the same filter, for a kept #S1 unit.

In that union a unit that satisfies both halves already comes back twice, because UNION ALL keeps duplicates. I leave that alone. The kept unit follows the same rule as any other: it appears once for each half it matches, and the new argument adds no copy of its own. Removing duplicates would alter what existing callers receive, which is not what is wanted here.

getByConvUnitId has a quieter version of the problem. Its comment says it returns the unit itself together with the live units that convert to it, yet the T filter covers the unit itself too, so asking for U2 with T = 1 does not return U2. Passing U2 as the kept id as well brings it back. I reword the comment so it says the filter applies to all of them, and likewise the one in getSimpleUnit that promises only live units.

Order and columns need nothing new. getUnit sorts by UnitName, so the kept unit lands in its alphabetical place, and the column lists are untouched, so bound forms read the same fields. I do not add T to the output, because the caller already knows which id it asked to keep. Whether the other reads such a form makes about that unit also ignore T still has to be checked.

Tests should store one unit with T = 1 and confirm it is missing from each list without the extra argument and present with it, while a second unit with T = 1 stays out. For getSimpleUnit, keeping a unit of another type must add nothing. A unit with R other than 0 must stay out even when its id is kept. Null and empty ids must give the same rows as the existing calls, and the union case should check B1 with its ConvQty.

@@ -155,6 +155,18 @@
 
 		public DataSet getUnit(string strCondi)
 		{
+			return getUnit(strCondi, null);
+		}
+
+		/// <summary>
+		/// Lists the units with T = 0 that meet the condition. The unit keepUnitId is listed
+		/// whatever its T, but only if it meets the condition too.
+		/// </summary>
+		///<param name="strCondi">extra condition, null or empty for none</param>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>dataset</returns>
+		public DataSet getUnit(string strCondi, string keepUnitId)
+		{
 			DataBase dataBase = new DataBase();
 			
 			// Replacing an empty or null condition with "1=1" keeps the WHERE clause valid after
@@ -163,7 +175,7 @@
 			{
 				strCondi = "1=1";
 			}
-			string strSql = "SELECT unit.unitid,unit.unitname FROM Unit " + Settings.dbNoLockString + "  where unit.R=0 and unit.T=0 and "+strCondi +" ORDER BY Unit.UnitName";
+			string strSql = "SELECT unit.unitid,unit.unitname FROM Unit " + Settings.dbNoLockString + "  where unit.R=0 and " + buildTCondi(keepUnitId) + " and "+strCondi +" ORDER BY Unit.UnitName";
 
 			using(IDbConnection cn = dataBase.GetConnection())
 			{
@@ -226,11 +238,21 @@
 
 		public DataSet getUnitList()
 		{
+			return getUnitList(null);
+		}
+
+		/// <summary>
+		/// Lists the units with T = 0, together with the unit keepUnitId whatever its T.
+		/// </summary>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>dataset</returns>
+		public DataSet getUnitList(string keepUnitId)
+		{
 			DataBase dataBase = new DataBase();
 			
 			string strSql;
 
-			strSql = "SELECT Unit.UnitId, Unit.UnitName FROM Unit  " + Settings.dbNoLockString + " WHERE  Unit.R = 0 AND Unit.T = 0 ";
+			strSql = "SELECT Unit.UnitId, Unit.UnitName FROM Unit  " + Settings.dbNoLockString + " WHERE  Unit.R = 0 AND " + buildTCondi(keepUnitId);
 			using(IDbConnection cn = dataBase.GetConnection())
 			{
 				return dataBase.ExecuteDataset(cn,CommandType.Text,strSql);
@@ -256,10 +278,21 @@
 		
 		public DataSet getSimpleUnit()
 		{
-			DataBase dataBase = new DataBase();
-			
-			// Lists only the live units whose unittypeid is "#S1".
-			string strSql = "SELECT unit.unitid,unit.unitname FROM unit  " + Settings.dbNoLockString + " where unit.unittypeid='#S1' and unit.R=0 and unit.T=0";
+			return getSimpleUnit(null);
+		}
+
+		/// <summary>
+		/// Lists the "#S1" units with T = 0. The unit keepUnitId is listed whatever its T, but
+		/// only if it is a "#S1" unit too.
+		/// </summary>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>dataset</returns>
+		public DataSet getSimpleUnit(string keepUnitId)
+		{
+			DataBase dataBase = new DataBase();
+			
+			// The type and R filters hold for every row; only the T filter yields to keepUnitId.
+			string strSql = "SELECT unit.unitid,unit.unitname FROM unit  " + Settings.dbNoLockString + " where unit.unittypeid='#S1' and unit.R=0 and " + buildTCondi(keepUnitId);
 			using(IDbConnection cn = dataBase.GetConnection())
 			{
 				return dataBase.ExecuteDataset(cn,CommandType.Text,strSql);
@@ -268,12 +301,26 @@
 
 		public DataSet getCompUnitListbySimpID(string simpUnitId)
 		{
+			return getCompUnitListbySimpID(simpUnitId, null);
+		}
+
+		/// <summary>
+		/// Lists the "#S1" units and the units converting to simpUnitId, all with T = 0. The unit
+		/// keepUnitId is listed whatever its T, but only if it belongs to one of the two groups.
+		/// </summary>
+		///<param name="simpUnitId">unit that the compound units convert to</param>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>dataset</returns>
+		public DataSet getCompUnitListbySimpID(string simpUnitId, string keepUnitId)
+		{
 			DataBase dataBase = new DataBase();
 			
 			string strSql;
+			// Both halves of the union need the same T filter, as the kept unit may be in either.
+			string tCondi = buildTCondi(keepUnitId);
 			// UNION ALL joins every "#S1" unit with the units converting to simpUnitId, and keeps
 			// duplicates. ORDER BY 3 sorts the combined rows by the third column, ConvQty.
-			strSql = " SELECT unit.unitid,unit.unitname,unit.ConvQty FROM unit  " + Settings.dbNoLockString + " where unit.unittypeid='#S1' and unit.R=0 and unit.T=0  UNION ALL SELECT unit.UnitId,unit.unitname,unit.ConvQty FROM unit where unit.Convunitid='"+escapeSql(simpUnitId)+"' and  unit.R=0 and unit.T=0  ORDER BY 3 ";
+			strSql = " SELECT unit.unitid,unit.unitname,unit.ConvQty FROM unit  " + Settings.dbNoLockString + " where unit.unittypeid='#S1' and unit.R=0 and " + tCondi + "  UNION ALL SELECT unit.UnitId,unit.unitname,unit.ConvQty FROM unit where unit.Convunitid='"+escapeSql(simpUnitId)+"' and  unit.R=0 and " + tCondi + "  ORDER BY 3 ";
 
 			using(IDbConnection cn = dataBase.GetConnection())
 			{
@@ -283,10 +330,23 @@
 
 		public DataSet getByConvUnitId(string unitId)
 		{
+			return getByConvUnitId(unitId, null);
+		}
+
+		/// <summary>
+		/// Lists the unit and the units converting to it, all with T = 0. The unit keepUnitId is
+		/// listed whatever its T, but only if it is one of these.
+		/// </summary>
+		///<param name="unitId">unit that the others convert to</param>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>dataset</returns>
+		public DataSet getByConvUnitId(string unitId, string keepUnitId)
+		{
 			DataBase db = new DataBase();
 
-			// Returns the unit itself together with every live unit whose ConvUnitId points to it.
-			string strSql = "SELECT unit.unitid,unit.unitname FROM unit " + Settings.dbNoLockString + "  where unit.R=0 and unit.T=0 AND (Unit.ConvUnitId ='" +escapeSql(unitId) + "' OR Unit.UnitId = '"+escapeSql(unitId)+"')";
+			// Returns the unit itself together with every unit whose ConvUnitId points to it. The
+			// R and T filters cover all of them, the unit itself included.
+			string strSql = "SELECT unit.unitid,unit.unitname FROM unit " + Settings.dbNoLockString + "  where unit.R=0 and " + buildTCondi(keepUnitId) + " AND (Unit.ConvUnitId ='" +escapeSql(unitId) + "' OR Unit.UnitId = '"+escapeSql(unitId)+"')";
 			
 			using(IDbConnection cn = db.GetConnection())
 			{
@@ -326,6 +386,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the T filter of the unit lists, letting the unit keepUnitId through whatever its T
+		/// </summary>
+		///<param name="keepUnitId">unit to keep in the list, null or empty for none</param>
+		///<returns>condition to be joined with AND</returns>
+		private static string buildTCondi(string keepUnitId)
+		{
+			if(keepUnitId == string.Empty || keepUnitId == null)
+			{
+				return "Unit.T = 0";
+			}
+
+			// The parentheses keep the OR from splitting the WHERE clause around it.
+			return "(Unit.T = 0 OR Unit.UnitId = '" + escapeSql(keepUnitId) + "')";
+		}
+
 		private static string escapeSql(string value)
 		{
 			// Doubles single quotes for quoted literals; null stays null.
